The member helper used by the membership tests, and by the admin tests, always creates a user named Karel Člen with the shared test password. Because of that, nothing checks that a member's own password is what signs them in, or that the shared one is refused for them. The password rules are also never checked on the way members are set up. The helper should accept an optional password and name while old callers keep working. Tests should cover a member with their own credentials, and a too-short password given to the helper. Posting the login form should be easier to repeat.

The `Member` helper builds a user through `MembershipService`. It fills in the email and the fixed name "Karel"/"Člen", registers the user with `sendEmail: false`, and then calls `SetPasswordAsync(user, Password)` with the shared constant "Heslo-123". Every member the helper makes in this class and in the admin tests comes out with the same password and the same name. The admin tests rely on that: they call `MemberTests.Member(shop, email)` and then post `MemberTests.Password` to the login endpoint. Whatever I do, that two-argument call has to compile and return the same kind of user as before.

This has a blind spot. The login test checks a wrong password ("Spatne-123") against the shared one, but no test has a member whose password differs from "Heslo-123". If the login path accepted the shared constant for everyone, or if the helper ignored a password it was given, no current test would notice. The same goes for names: the registration test checks "Nina"/"Nová" that came through the form, but a helper-made member always carries the hard-coded pair, so a test that needs a different name has nowhere to ask for one.

I want the helper to take an optional password and optional first name and surname. The defaults are exactly today's values: `Password`, "Karel" and "Člen". Optional parameters with those defaults keep `Member(shop, email)` producing what it does now. This matters more than a second overload would. One method with defaults keeps a single place where members are built, and the doc comment can describe the defaults once. The file's own style leans the same way, since `Password` is already a public const and can serve directly as a default value.

There is a subtlety in ordering. The helper registers first and sets the password afterwards. If a caller passes a password that the rules reject, `RegisterUser` has already stored the user when `SetPasswordAsync` throws. A test that expects the throw must therefore use an email that no other test uses, because a leftover user without a password would remain in the shared collection. I keep that order rather than moving the password before registration, because the existing comment explains that `RegisterUser` returns the stored user, which is the one that then gets the password. I am not changing how members are stored, only what they are given.

The second gap is the login post itself. The login test builds `form(("username", ...), ("password", ...), ("redirect", ...))` twice by hand against "/member/postlogin", and a new test will need the same thing. A small private static function that takes the client, email, password and an optional redirect defaulting to "/" keeps the field names written in one place. It returns the raw `HttpResponseMessage`, because the tests read `Headers.Location` from it. The existing refused post passes `("redirect", "/")`, so the default of "/" gives the same request body as today. The successful post passes "/membership/profile" explicitly. Both calls in the login test then go through the new function with the same effect as before: the refused one still redirects with `loginError=1`, and the accepted one still gets Location "/membership/profile".

I considered making that login function public so the admin tests could share it. I leave it private for now. The admin tests already post their own form, and changing them is outside this file. The member helper stays public because other files call it.

For the new cases, the main one creates "own-member@example.com" with the password "Jine-Heslo-456" and the name "Eva"/"Vlastní". Inside a `Visitor` it reads the user back with `GetUserByEmail` and compares the name tuple, just as the registration test does for its member. It then checks `CheckLoginAsync` both ways: true for the member's own password and false for the shared `Password`. The first half proves the helper used the given password. The second half proves the shared constant is not a universal key. The chosen password is 14 characters long, with upper case, digits and a hyphen. It has the same shape as "Heslo-123", so it should satisfy the same rules the shared password already passes.

The same test then goes over HTTP on a fresh `client()`. Posting the shared password must come back with a Location containing "loginError=1". Posting the member's own password with redirect "/membership/profile" must come back with that exact Location. After that, the cookie-keeping client's "/membership/login" page must contain the member's email, mirroring the end of the existing login test. Walking through the two posts: with username "own-member@example.com" and password "Heslo-123", the helper-made member today could not even exist with any other password, so this pair could never be refused. With the optional password, the same pair is refused and only "Jine-Heslo-456" leads to "/membership/profile".

I also want that test to pin down one claim the helper's summary already makes, that the member is "not exported". The registration test asserts exactly one queued User export for a member registered through the endpoint. The helper skips the endpoint, so `Seed.Queued(member.UUID)` should be empty for a helper-made member. I add `Assert.Empty` on it. This probably holds because `RegisterUser` on the service alone does not queue an export; the doc comment promises as much. If it ever fails, the helper's description is wrong and the profile test's baseline count would be misleading as well.

The password rules test gets one more check. It already shows that `SetPasswordAsync(member, "abc")` throws `InvalidOperationException` with "Passwords must be at least 6 characters.". Now that a test can hand its own password to the helper, the helper must not become a way round the rules. Right after that first refusal, while `DisablePasswordPolicy` is still off in this flow, I call `Member(shop, "rules-short@example.com", "abc")` and expect the same exception type and message text. That email is unique to this check, for the leftover-user reason above. It runs before the part of the test that switches the policy on and off, so it cannot be affected by the concurrent "import" task or by the `finally` that resets the switch.

The file's header comment currently says Member creates a user "with the shared Password and with no welcome mail". That becomes incomplete, so I rewrite it to say the shared password and the name Karel Člen are the defaults, that a test may pass its own, and that there is a helper for posting the login form. The helper's `<summary>` likewise grows to mention the optional password and names. The rest of the header, including the description of `client()` and the tests reading Location headers, stays as it is.

Nothing else changes. The registration test, the checkout login link test and the profile test do not touch the helper's new parameters. The profile test still calls `Member(shop, "profile-member@example.com")` and gets Karel Člen with "Heslo-123" as before. No assertion is removed or loosened. The login test keeps its component part untouched and only routes its two HTTP posts through the shared function, with the same fields and redirects.

What the new checks pin down is this: a given password is the one that signs in, the shared password does not work for such a member, the given names are stored, the helper queues nothing, and the helper is subject to the same six-character rule as a direct `SetPasswordAsync`.

@@ -2,8 +2,10 @@
  * Tests membership. The registration form is posted, login is tried through the MembershipLogin
  * component and through the postlogin endpoint, and the profile saves contact details and queues a
  * User export. Password rules are checked together with the DisablePasswordPolicy switch. Member
- * creates a user directly through MembershipService with the shared Password and with no welcome
- * mail. client() returns an HttpClient that keeps cookies and does not follow redirects, so the
+ * creates a user directly through MembershipService with no welcome mail, by default with the
+ * shared Password and the name Karel Člen; a test may pass its own password and name instead.
+ * signIn posts the login form to postlogin. client() returns an HttpClient that keeps cookies and
+ * does not follow redirects, so the
  * tests read Location headers and then see the signed-in session. Visitor and Seed supply
  * services, bUnit rendering, seeded orders and the export queue.
  */
@@ -23,16 +25,21 @@
 {
     public const string Password = "Heslo-123";
 
-    /// <summary>A member registered through the shop's membership service (not exported), with the password.</summary>
-    public static async Task<CustomMembershipUser> Member(ShopFactory shop, string email)
+    /// <summary>
+    /// A member registered through the shop's membership service (not exported). The password is the shared
+    /// <see cref="Password"/> unless the test passes its own, and the name is Karel Člen unless the test passes
+    /// another. A password the rules refuse throws, but the user is already registered by then, so such a test
+    /// should use an email of its own.
+    /// </summary>
+    public static async Task<CustomMembershipUser> Member(ShopFactory shop, string email, string password = Password, string firstName = "Karel", string surname = "Člen")
     {
         using var v = new Visitor(shop);
         var members = v.Get<MembershipService>();
         var user = (CustomMembershipUser)members.CreateUser();
-        (user.Email, user.FirstName, user.Surname) = (email, "Karel", "Člen");
+        (user.Email, user.FirstName, user.Surname) = (email, firstName, surname);
         // RegisterUser returns the stored user, which then gets the password.
         user = (CustomMembershipUser)await members.RegisterUser(user, sendEmail: false);
-        await members.SetPasswordAsync(user, Password);
+        await members.SetPasswordAsync(user, password);
         return user;
     }
 
@@ -43,6 +50,13 @@
     private HttpClient client() => shop.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
 
     private static FormUrlEncodedContent form(params (string, string)[] fields) => new(fields.Select(it => KeyValuePair.Create(it.Item1, it.Item2)));
+
+    /// <summary>
+    /// Posts the login form to postlogin on the given client. The answer's Location tells where the visitor is
+    /// sent, and on success the client's cookie keeps the session.
+    /// </summary>
+    private static Task<HttpResponseMessage> signIn(HttpClient http, string email, string password, string redirect = "/") =>
+        http.PostAsync("/member/postlogin", form(("username", email), ("password", password), ("redirect", redirect)));
 
     [Fact]
     public async Task Registration_signs_in_and_queues_the_customer_for_export()
@@ -87,10 +101,10 @@
         }
 
         var http = client();
-        var refused = await http.PostAsync("/member/postlogin", form(("username", member.Email), ("password", "Spatne-123"), ("redirect", "/")));
+        var refused = await signIn(http, member.Email, "Spatne-123");
         // A refused post redirects with loginError=1.
         Assert.Contains("loginError=1", refused.Headers.Location?.OriginalString);
-        var ok = await http.PostAsync("/member/postlogin", form(("username", member.Email), ("password", Password), ("redirect", "/membership/profile")));
+        var ok = await signIn(http, member.Email, Password, "/membership/profile");
         Assert.Equal("/membership/profile", ok.Headers.Location?.OriginalString);
         Assert.Contains(member.Email, await http.GetStringAsync("/membership/login"));
     }
@@ -157,6 +171,11 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => members.SetPasswordAsync(member, "abc"));
         // The rules refuse a password shorter than six characters.
         Assert.Contains("Passwords must be at least 6 characters.", refused.Message);
+
+        // The member helper applies the same rules to a password a test gives it. The email is used only
+        // here, because the user is registered before the password is refused.
+        var helperRefused = await Assert.ThrowsAsync<InvalidOperationException>(() => Member(shop, "rules-short@example.com", "abc"));
+        Assert.Contains("Passwords must be at least 6 characters.", helperRefused.Message);
 
         // An import that switched the rules off at the same time does not switch them off here.
         var (importSwitched, importDone) = (new TaskCompletionSource(), new TaskCompletionSource());
@@ -177,4 +196,31 @@
         finally { CustomPasswordValidator.DisablePasswordPolicy = false; }
         Assert.True(await members.CheckLoginAsync(member.Email, "abc"));
     }
+
+    [Fact]
+    public async Task Member_with_its_own_password_and_name_signs_in_only_with_that_password()
+    {
+        const string own = "Jine-Heslo-456";
+        var member = await Member(shop, "own-member@example.com", own, "Eva", "Vlastní");
+        using (var v = new Visitor(shop))
+        {
+            var members = v.Get<MembershipService>();
+            var stored = (CustomMembershipUser)members.GetUserByEmail(member.Email);
+            // The given names are stored instead of the default Karel Člen.
+            Assert.Equal(("Eva", "Vlastní"), (stored.FirstName, stored.Surname));
+            // The member's own password works, and the shared one does not.
+            Assert.True(await members.CheckLoginAsync(member.Email, own));
+            Assert.False(await members.CheckLoginAsync(member.Email, Password));
+        }
+        // The helper does not go through the registration endpoint, so nothing is queued for export.
+        Assert.Empty(Seed.Queued(member.UUID));
+
+        var http = client();
+        // Through postlogin the shared password is refused as well.
+        var refused = await signIn(http, member.Email, Password);
+        Assert.Contains("loginError=1", refused.Headers.Location?.OriginalString);
+        var ok = await signIn(http, member.Email, own, "/membership/profile");
+        Assert.Equal("/membership/profile", ok.Headers.Location?.OriginalString);
+        Assert.Contains(member.Email, await http.GetStringAsync("/membership/login"));
+    }
 }
